The console demo gives the user no help. Nothing lists the commands or says which words each one expects, so the only way to learn them is to read the source. A command typed with too few words is also reported poorly: it fails deep inside the command with "error: IndexOutOfRangeException: Index was outside the bounds of the array.", which says nothing about what was missing.

The demo should offer a `help` command. On its own it lists every command with its arguments and a short description; `help <command>` shows a single command. A command given too few words should print its expected usage instead of running, and an unknown command should point the user to `help`.

The loop splits each input line into words and dispatches on the first word through one large switch. Every case reads its arguments by position: `words[1]`, `words[2]`, up to `words[4]` for `set`. Apart from `start`, which checks for its optional word, none of them checks first how many words are there. The comment above the try block says so openly: a short command fails on `words[n]` with IndexOutOfRangeException, and the catch prints it like any other failure. That is survivable, but it tells the user nothing useful. It is also the only way to discover, by trial, how many words a command needs. Nothing in the program prints the list of commands.

Two things are missing, and they come from the same gap: the program has no description of its own commands. With one table that gives, for each command, its name, how many words it needs after the name, an argument summary and a one-line description, both problems go away. The table drives a `help` command. It also drives a check that runs before the switch and reports the usage when a command is too short.

I want that table in one place and not spread across the cases. I could put an `if (words.Length < 3)` guard into each case, with its own usage string. That duplicates the argument text seventeen times, and it lets the help output drift away from what the cases actually check. A single array of named tuples, declared before the session is created, keeps the counts and the help text together. It needs nothing beyond what the file already uses. LINQ is already imported, so `FirstOrDefault` finds an entry by name. A default tuple has a null `Name`, which works as the "not found" signal without adding a dictionary and a new import.

The required counts follow from the cases as they stand:
- `start` takes an optional word, so it needs 0.
- `login` needs 2. `runtime` needs 2, and `set` needs 4.
- `setpoint` needs 2, and `function` needs 3.
- `script`, `screen`, `close`, `palette`, `fontlist` and `language` each need 1.
- `page` needs 3.
- `filter` needs 1, because everything after the source name is optional and may be empty.
- `logout`, `stop` and `help` need 0.

The check only rejects lines that are too short. Extra words stay allowed exactly as today. `filter` in particular depends on any number of trailing words.

For the argument summaries I describe only what the code shows. Where a parameter's meaning is not evident from these lines, I use a neutral placeholder rather than a guessed name. `set` passes three words and a value to `VariableController.UpdateValue`, so it reads `<arg1> <arg2> <arg3> <value>`. `function` prints its third argument as the function name, so that one is called `<function>`. `page` has a source name and two integers, shown as `<source> <n1> <n2>`. The descriptions stay at the level of what each case visibly does: it switches a screen, closes frames by name, sets the filter of a data source, and so on.

The check goes just before the try block, and it replaces the comment that now describes the IndexOutOfRange behaviour. That comment would become false, because a short command no longer reaches the case. When the first word matches an entry and `words.Length - 1` is below that entry's required count, the loop prints `usage: ` followed by the usage and continues. When the first word matches nothing, the check does nothing and the switch's default case handles it as before. `FirstOrDefault` with a simple string comparison cannot throw, so the check does not need to sit inside the try.

Take "login operator" after a `start` as an example. Today it generates a client salt and then fails on `words[2]`, printing "error: IndexOutOfRangeException: Index was outside the bounds of the array." With the table it prints "usage: login <user> <password>" and never touches the crypt code.

A second example is "set a b c", which has no value. Today it fails the same way, on `words[4]`. With the table it prints "usage: set <arg1> <arg2> <arg3> <value>".

Something like "page Alarms x 10" still reaches the case, because it has enough words. There `int.Parse` throws FormatException and the catch reports it as an error, just as the existing comment says.

The `help` case goes at the top of the switch. With no further word it prints every entry as "usage: description", in table order. With a word it looks that name up. It prints the one entry if found, and otherwise prints the same "unknown command '...'" text the default case uses. `help` itself is an entry, so it lists itself and can be the subject of `help help`. A small static local function builds the usage string from an entry: the name alone when the argument summary is empty, otherwise the name, a space and the summary. It sits beside `Value` at the bottom, so the check and the help output format usage identically.

The default case keeps printing "unknown command '{0}'" unchanged. After that it prints a second line, "type help for a list of commands", so someone who mistypes a command learns where to look. That extra line is the only change in output for input that already worked. Every valid, complete command still runs through the same case with the same arguments and prints the same text.

The file header says each line is split into words and dispatched on the first word. It should also say that the line is first checked against the command table, and that `help` lists the commands. The comment about a login before `start` stays true. A two-argument login still passes the count check and then hands a null salt to `ulong.Parse`, which the catch reports. Likewise the `filter` comment about an empty name array is still accurate, because `filter Alarms` needs only one word after the name.

One risk is the table drifting from the switch when a command is added later. A command that is in the switch but missing from the table still works; it just gets no count check and no help line. A name in the table with no case falls to the default. The table declaration carries a comment saying it must list every case with the number of words that case reads. That is the cheapest guard against this.

A test feeding lines through standard input should pin down the following:
- "help" prints one line per command, including `filter <source> [names...]`.
- "help login" prints exactly the login line.
- "help nope" prints "unknown command 'nope'".
- "login operator" prints the usage line and no error line.
- "filter Alarms" is not rejected by the count check.
- "start extra words here" still starts the session, since extra words are allowed.
- "bogus" prints the unknown-command line followed by the help hint.

@@ -1,8 +1,10 @@
 /*
  * Fills RuntimeApplication with two users, four process values, three alarms and two events. It
  * then opens a WebSessionContext on a DemoWorkspace, whose notifications ConsoleEventSink prints
- * to the console. Each input line is split into words and dispatched on the first word; any
- * exception a command throws is printed, and the loop reads on. Start has to come before login,
+ * to the console. Each input line is split into words and dispatched on the first word; a command
+ * with fewer words than it needs prints its usage instead of running, and help lists every command
+ * with its arguments. Any exception a command throws is printed, and the loop reads on. Start has
+ * to come before login,
  * because login needs the salt that start returns, and the session is stopped when input ends.
  */
 using System;
@@ -39,6 +41,30 @@
 RuntimeApplication.Events.Add(new RuntimeEvent { TimeReceivedDt = now.AddMinutes(-40), Variable = "Pump.Speed", Value = 1200.0, Unit = "rpm", VisualText = "Pump started", UserFullName = "Operator", Computer = "SCADA1" });
 RuntimeApplication.Events.Add(new RuntimeEvent { TimeReceivedDt = now.AddMinutes(-12), Variable = "Tank.Level", Value = 50.0, Unit = "m", VisualText = "Set point changed", UserFullName = "Operator", Computer = "SCADA1" });
 
+// Every command the loop understands, with the number of words it reads after its name, an
+// argument summary and a description. The counts are checked before dispatch, and help prints
+// the table, so each case of the switch below must have an entry here.
+var commands = new (string Name, int Required, string Arguments, string Description)[]
+{
+    ("help", 0, "[command]", "lists all commands, or shows one"),
+    ("start", 0, "[argument]", "starts the session and prints the server salt"),
+    ("login", 2, "<user> <password>", "logs in, encrypting the password with the server salt from start"),
+    ("logout", 0, "", "logs the current user out"),
+    ("runtime", 2, "<variable> <value>", "changes a process value in the runtime application"),
+    ("set", 4, "<arg1> <arg2> <arg3> <value>", "updates a value through the variable controller"),
+    ("setpoint", 2, "<arg1> <arg2>", "prints a set point description"),
+    ("function", 3, "<arg1> <arg2> <function>", "executes a function and prints the urls it opens"),
+    ("script", 1, "<script>", "executes a script by name"),
+    ("screen", 1, "<screen>", "switches to a screen"),
+    ("close", 1, "<frame>", "closes frames by name"),
+    ("palette", 1, "<palette>", "switches to a color palette"),
+    ("fontlist", 1, "<fontlist>", "switches to a font list"),
+    ("language", 1, "<language>", "switches to a language file"),
+    ("page", 3, "<source> <n1> <n2>", "prints a page of event messages and the total count"),
+    ("filter", 1, "<source> [names...]", "sets the variable names a data source is filtered by"),
+    ("stop", 0, "", "stops the session"),
+};
+
 var session = new WebSessionContext(new DemoWorkspace(), new ConsoleEventSink(Console.Out), "session-1", "localhost", true);
 // Stays null until start returns a salt; a login before start passes null to ulong.Parse, which
 // throws and is reported as an error line.
@@ -51,12 +77,34 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
-    // A command with too few words fails on words[n] with IndexOutOfRangeException, which lands in
-    // the catch below like any other failure.
+    // A known command with fewer words than it reads prints its usage and is not run. Extra words
+    // are allowed, and unknown commands go on to the default case of the switch.
+    var command = commands.FirstOrDefault(x => x.Name == words[0]);
+    if (command.Name != null && words.Length - 1 < command.Required)
+    {
+        Console.WriteLine("usage: {0}", Usage(command));
+        continue;
+    }
     try
     {
         switch (words[0])
         {
+            case "help":
+                // With a command name only that command is shown, otherwise the whole table.
+                if (words.Length > 1)
+                {
+                    var topic = commands.FirstOrDefault(x => x.Name == words[1]);
+                    if (topic.Name == null)
+                        Console.WriteLine("unknown command '{0}'", words[1]);
+                    else
+                        Console.WriteLine("{0}: {1}", Usage(topic), topic.Description);
+                }
+                else
+                {
+                    foreach (var entry in commands)
+                        Console.WriteLine("{0}: {1}", Usage(entry), entry.Description);
+                }
+                break;
             case "start":
                 // The optional second word is passed through, and the returned salt is kept for
                 // login.
@@ -140,6 +188,7 @@
                 break;
             default:
                 Console.WriteLine("unknown command '{0}'", words[0]);
+                Console.WriteLine("type help for a list of commands");
                 break;
         }
     }
@@ -159,3 +208,9 @@
     // while 1,5 stays the string "1,5".
     return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : text;
 }
+
+static string Usage((string Name, int Required, string Arguments, string Description) command)
+{
+    // Commands without arguments show their name alone, so logout reads "logout", not "logout ".
+    return command.Arguments.Length == 0 ? command.Name : command.Name + " " + command.Arguments;
+}
